The spreadsheet application that Application starts in the background can outlive the program that wanted it. If construction fails after the application has started, nothing closes it. If the request to quit throws, Quit never reaches the step that ends the process. If a program finishes without calling Quit, nothing ends it either. The user is left with an invisible process holding memory and perhaps files. In all three cases the started process should go away. Callers should still get the same exceptions, and an ordinary Quit should behave as it does today.

The constructor starts an application through Activator.CreateInstance, reads its window handle, and has GetWindowThreadProcessId write the owning process id into _app_process_id. Quit then does two things in order: it sends the "Quit" request through ComInvoker.InvokeMethodWithRetry, and it looks the id up again with Process.GetProcessById and kills what it finds. The whole guarantee that the background process ends rests on that second step being reached, and there are three ways not to reach it.

The first is in Quit itself. The request stands outside the try block, so if InvokeMethodWithRetry throws, control leaves the method before the kill. That is the worst moment to skip it, because an application that does not answer a quit request is the one most in need of being ended from outside.

The second is in the constructor. CreateInstance may succeed and the Hwnd read after it may throw. The catch block then throws an ArgumentException asking for the compatibility pack, and the caller never receives an Application on which to call Quit. The process is already running by then, and nobody is left who can close it in an orderly way.

The third is a program that simply returns without calling Quit, through an early return or a forgotten call. Nothing in the constructor or in Quit reacts to the program ending, so the outcome depends on how the application treats a vanished client. With a workbook open and unsaved it probably stays.

For Quit the natural shape is try and finally. The request goes in the try and the ending of the process goes in the finally, so both run in the same order as now when all is well, and the second still runs when the first throws. I do not want to catch the exception: the caller should go on learning that the request failed, and finally lets it through unchanged.

That step makes the bare process id a weaker basis than it is today. At present a dead application probably makes the request throw, so the kill is never tried with a stale id. With finally it would be tried, perhaps long after the application has crashed, and by then Windows may have given the number to something unrelated. So I take hold of the process in the constructor, while the application is certainly alive, and read its Handle at once. An open handle keeps the id from being reused, and Kill then acts on that very process or fails.

Take an application whose process id is 4312. If the quit request throws today, the exception leaves Quit and process 4312 keeps running. Under the new lines the exception still leaves Quit, but End has already killed 4312. If 4312 crashed an hour earlier and the request throws for that reason, End calls Kill on a process that has exited, the call throws, the catch swallows it, and no other process is touched.

For the program that never calls Quit, I subscribe to AppDomain.CurrentDomain.ProcessExit. The obvious way is to let Application itself handle the event, but an event on the current AppDomain keeps its subscribers reachable, so every abandoned Application and its COM reference would then live until the program ends. A small private class, OwnedProcess, that knows only the Process avoids this. What stays reachable is one process object and its handle, and End unsubscribes and disposes both.

I considered a finalizer on Application instead. It would run at an unpredictable time, possibly while a workbook wrapper obtained from the same application is still in use, and killing the process under that wrapper would break code that works now. The end of the program has no such ambiguity. The event has its own limit: it belongs to an orderly exit, so a program that is terminated from outside, or perhaps one that dies of an unhandled exception, is not covered.

A failed constructor needs a different remedy, because the step likely to fail is the Hwnd read, and without the window handle there is no process id to act on. What I do have is the instance, so AbandonInstance sends it a single "Quit" and releases the COM reference. I do not use the retrying helper here, since I do not want to lengthen a failure that is already on its way to the caller. If CreateInstance itself threw, the instance is still null and the method returns at once. If the clean-up throws, that is swallowed, so the ArgumentException with its present text is what the caller sees.

Taking hold of the process must not become a new reason for construction to fail. The comment in the catch of Quit already speaks of an environment where killing the process raises an error, and opening it may well fail there too. FromId therefore returns null when GetProcessById or Handle throws, which includes an id of 0 after an unsuccessful window lookup. Quit then only sends the request, and such a process would probably have resisted the present kill as well.

I also thought about letting the application finish by itself for a few seconds after the request before killing it. But Application still holds its COM reference at that point, and so may wrappers handed out earlier, so the application would probably stay up and every Quit would just run out the wait. The kill stays immediate after a normal request, and callers see no added delay.

Calling Quit twice deserves a check. The second request behaves however ComInvoker treats a dead application, as it does now, and then End runs again: unsubscribing a handler that is already gone does nothing, Kill on a disposed Process throws into the catch, and Dispose may be repeated. The one thing a caller could newly notice is a program that leaves on purpose without Quit and counts on the application surviving it. Since the constructor sets "Visible" to false, I take that to be unlikely.

Tests should pin down the process rather than the methods. One starts an Application, makes the quit request fail, for instance by ending the application beforehand, and checks that the exception still arrives. Another suspends the application so that the request fails while the process lives, and checks that the process is gone afterwards. A third runs a small program that constructs an Application and returns from Main without Quit, then checks that the started process has ended. The failed constructor is harder to provoke without a substitute COM class, so it probably has to be checked by hand.

@@ -2,9 +2,11 @@
  * Starts a spreadsheet application through COM, records the process that owns its main window, and
  * switches off a list of display and prompt properties so it runs in the background. Workbooks
  * hands out a fresh wrapper over the application's Workbooks collection. Quit asks the application
- * to quit through ComInvoker's retrying invoke and then kills the process id found during
- * construction. The constructor therefore has to finish first, because it sets the instance and
- * the process id that both Quit steps rely on.
+ * to quit through ComInvoker's retrying invoke and then, whether or not that request succeeded,
+ * kills the process taken hold of during construction. The constructor therefore has to finish
+ * first, because it sets the instance and the process that both Quit steps rely on. If it fails
+ * after the application has started, it closes the application itself. A process that is never
+ * ended through Quit is killed when the program exits.
  */
 using System;
 using System.Diagnostics;
@@ -21,7 +23,7 @@
     public class Application
     {
         /// <summary>
-        /// 构造函数
+        /// 构造函数。若程序正常结束前未调用 Quit，所启动的进程会随程序一起结束
         /// </summary>
         public Application()
         {
@@ -34,11 +36,16 @@
                 // process id that Quit later kills.
                 _app_hWmd = new IntPtr(Hwnd);
                 // The return value (the thread id) is discarded; only the process id written to
-                // the out parameter is kept.
-                GetWindowThreadProcessId(_app_hWmd, out _app_process_id);
+                // the out parameter is used, to take hold of that process while it surely runs.
+                int processId;
+                GetWindowThreadProcessId(_app_hWmd, out processId);
+                _app_process = OwnedProcess.FromId(processId);
             }
             catch
             {
+                // The application may already be running although a later step failed.
+                AbandonInstance();
+
                 //安装Excel2013后，会出现没有此com组件的问题
                 //网上推荐的做法是安装office2013兼容包，解决这个问题。
                 //https://support.office.com/en-us/article/Microsoft-Office-compatibility-pack-for-Word--Excel--and-PowerPoint-File-Formats-f18a5ca2-66e8-4c15-8b1b-c3a298f5eb0b
@@ -97,22 +104,24 @@
 
         #region 退出
         /// <summary>
-        /// 退出
+        /// 退出。即使退出请求失败，也会结束进程，异常仍会抛给调用方
         /// </summary>
         public void Quit()
         {
             // 2018年8月29日 BUG：新建，如果选择不保存，则应用程序实例中余留的UI会阻止可执行文件关闭。
 
-            ComInvoker.InvokeMethodWithRetry(_application_Instance, "Quit", null);
             try
             {
-                // The process found in the constructor is killed even after a normal Quit. If it
-                // has already exited, GetProcessById throws and the catch below swallows it.
-                Process.GetProcessById(_app_process_id).Kill();
-            }
-            catch
-            {
-                //在无痕窗口中运行程序，会产生报错，程序未结束
+                ComInvoker.InvokeMethodWithRetry(_application_Instance, "Quit", null);
+            }
+            finally
+            {
+                // The process found in the constructor is killed even after a normal Quit, and
+                // also when the request throws; the exception then still reaches the caller.
+                if (_app_process != null)
+                {
+                    _app_process.End();
+                }
             }
         }
 
@@ -125,9 +134,9 @@
         /// </summary>
         private IntPtr _app_hWmd = IntPtr.Zero;
         /// <summary>
-        /// Filled by GetWindowThreadProcessId in the constructor and read by Quit.
-        /// </summary>
-        private int _app_process_id = 0;
+        /// Set in the constructor and ended by Quit. Null when the process could not be opened.
+        /// </summary>
+        private OwnedProcess _app_process = null;
         /// <summary>
         /// The late-bound application object that every member of this class calls into.
         /// </summary>
@@ -140,6 +149,26 @@
         }
 
         /// <summary>
+        /// Closes an application whose construction failed, since no caller can call Quit on it.
+        /// </summary>
+        private void AbandonInstance()
+        {
+            if (_application_Instance == null)
+            {
+                return;
+            }
+            try
+            {
+                _application_Instance.GetType().InvokeMember("Quit", System.Reflection.BindingFlags.InvokeMethod, null, _application_Instance, null);
+                Marshal.ReleaseComObject(_application_Instance);
+            }
+            catch
+            {
+                // The caller is told about the first failure, not about this one.
+            }
+        }
+
+        /// <summary>
         /// Returns the id of the thread that created the window and writes the owning process id to
         /// processid.
         /// </summary>
@@ -149,6 +178,58 @@
         [DllImport("kernel32.dll")]
         private static extern int OpenProcess(int dwDesiredAccess, bool bInheritHandle, int dwProcessId);
 
+        /// <summary>
+        /// The process behind one Application, killed at program exit unless ended before. It holds
+        /// no reference to the Application, so the exit event does not keep an unused one alive.
+        /// </summary>
+        private sealed class OwnedProcess
+        {
+            private readonly Process _process;
+
+            private OwnedProcess(Process process)
+            {
+                _process = process;
+                AppDomain.CurrentDomain.ProcessExit += OnProgramExit;
+            }
+
+            /// <summary>
+            /// Returns null when the process cannot be opened.
+            /// </summary>
+            public static OwnedProcess FromId(int processId)
+            {
+                try
+                {
+                    Process process = Process.GetProcessById(processId);
+                    // Reading Handle opens it, and Windows does not reuse the id while it is open.
+                    return process.Handle == IntPtr.Zero ? null : new OwnedProcess(process);
+                }
+                catch
+                {
+                    return null;
+                }
+            }
+
+            public void End()
+            {
+                AppDomain.CurrentDomain.ProcessExit -= OnProgramExit;
+                try
+                {
+                    // If the process has already exited, Kill throws and the catch swallows it.
+                    _process.Kill();
+                }
+                catch
+                {
+                    //在无痕窗口中运行程序，会产生报错，程序未结束
+                }
+                _process.Dispose();
+            }
+
+            private void OnProgramExit(object sender, EventArgs e)
+            {
+                End();
+            }
+        }
+
         #endregion
     }
 }
